Every time the pause menu opens or closes, the Pause component looks up the Button component on each of its controls again, even though the same objects are used for the whole level. Opening and closing the menu each repeat nine such lookups. Hiding or showing the movement controls repeats four, and the skip/pause toggle repeats two. These toggles should only flip the interactable state of buttons that were already resolved when the level started. The pause and resume behaviour seen by the player must stay exactly the same.

Right now the component resolves nine GameObjects by name in Start and keeps only the GameObject references. Every public method then calls GetComponent<Button> () on each object before setting interactable. PauseGameOn does this for Skip, Background_Pause, Continue, Main_Menu and Pause_B, and also calls Hide_Control, which does the same for Jump, Color, J_Left and J_Right. PauseGameOff mirrors it through Open_Control. Pause_Hide does it for Skip and Pause_B. None of these objects change during the level, so every one of these lookups returns the same component each time.

The work is wasted on exactly the paths that run whenever the player interacts with the level. The Pause button is wired to PauseGameOn and Continue to PauseGameOff. The level-skip script probably calls Open_Control whenever it needs the controls back. Take one pause and resume: today that costs nine component lookups going in and nine coming out, eighteen in all, just to flip booleans. A single Open_Control from the skip script costs four.

The fix that the file's own structure suggests is to resolve each Button once, in Start, right after the GameObject.Find calls that already live there. Start is documented as having to run before any public method, so the resolved components are guaranteed to exist by the time the toggles run. The toggles then just assign interactable on stored Button fields. After that, pausing or resuming costs no component lookups at all, and the nine lookups happen once per level load.

I considered dropping the GameObject fields and storing only the Buttons. They are private, but I'd rather leave them where they are. They document which objects the component relies on, and removing them gains nothing. I'll add a parallel set of Button fields next to them, named after the objects with a _Btn suffix. The movement field is already named Color, so its button becomes Color_Btn rather than anything that would shadow more of UnityEngine.

The main edge case is a missing object. Today, if GameObject.Find returns null for one name, Start still completes. The failure only surfaces later, as a NullReferenceException when a toggle calls GetComponent on null. If Start called GetComponent directly on a null reference, it would throw partway through and leave the remaining buttons unresolved. That would be a different and worse failure. So I'll route the lookup through a small private helper that returns null for a null object and otherwise returns GetComponent<Button> (). A missing object then still fails only when a toggle touches its button, with the same NullReferenceException as before. An object that exists but has no Button gets the same missing-component result from the cached lookup as it does from the per-call lookup.

Ordering stays the same. PauseGameOn still hides the movement controls first, then disables Skip, enables the three menu buttons, disables Pause_B, and finally sets Time.timeScale to 0. PauseGameOff still does the reverse and restores 1. Hide_Control, Open_Control and Pause_Hide keep their names and signatures, so the skip script's call to Open_Control and the button wiring to PauseGameOn and PauseGameOff keep working unchanged. The comment about timeScale stays true. I'll add a short comment on the new fields saying why they exist.

A test should build the nine named buttons, run Start, then call PauseGameOn. It should check that Jump, Color, J_Left, J_Right, Skip and Pause are not interactable, that Background_Pause, Continue and Main_Menu are, and that Time.timeScale is 0. After PauseGameOff every one of those should be flipped and the time scale back to 1. Calling Pause_Hide after PauseGameOff should leave Skip, Pause and the three menu buttons disabled, with the movement controls still interactable.

With controls all interactable and time running, PauseGameOn today ends with the four movement buttons and Skip and Pause disabled, the menu enabled and timeScale 0, after nine GetComponent calls. With the cached buttons it ends in that identical state after none. Open_Control called from the skip script today yields four enabled movement buttons via four lookups. Afterwards it yields the same four enabled buttons via four field reads.

@@ -11,6 +11,9 @@
 
 	GameObject Skip, Background_Pause, Continue, Main_Menu;
 	GameObject Jump, Color, J_Left, J_Right, Pause_B;
+	// Buttons are resolved once in Start so the toggles below only flip interactable.
+	Button Skip_Btn, Background_Pause_Btn, Continue_Btn, Main_Menu_Btn;
+	Button Jump_Btn, Color_Btn, J_Left_Btn, J_Right_Btn, Pause_Btn;
 
 	void Start () {
 		Skip = GameObject.Find ("Skip");
@@ -22,41 +25,55 @@
 		J_Left = GameObject.Find ("J_Left");
 		J_Right = GameObject.Find ("J_Right");
 		Pause_B = GameObject.Find ("Pause");
+		Skip_Btn = ButtonOf (Skip);
+		Background_Pause_Btn = ButtonOf (Background_Pause);
+		Continue_Btn = ButtonOf (Continue);
+		Main_Menu_Btn = ButtonOf (Main_Menu);
+		Jump_Btn = ButtonOf (Jump);
+		Color_Btn = ButtonOf (Color);
+		J_Left_Btn = ButtonOf (J_Left);
+		J_Right_Btn = ButtonOf (J_Right);
+		Pause_Btn = ButtonOf (Pause_B);
+	}
+
+	// A missing object stays null here, so the failure still surfaces when a toggle uses it.
+	Button ButtonOf (GameObject obj) {
+		return obj != null ? obj.GetComponent<Button> () : null;
 	}
 
 	public void PauseGameOn () {
 		Hide_Control ();
-		Skip.GetComponent<Button> ().interactable = false;
-		Background_Pause.GetComponent<Button> ().interactable = true;
-		Continue.GetComponent<Button> ().interactable = true;
-		Main_Menu.GetComponent<Button> ().interactable = true;
-		Pause_B.GetComponent<Button> ().interactable = false;
+		Skip_Btn.interactable = false;
+		Background_Pause_Btn.interactable = true;
+		Continue_Btn.interactable = true;
+		Main_Menu_Btn.interactable = true;
+		Pause_Btn.interactable = false;
 		// A time scale of 0 stops physics and scaled-time updates until PauseGameOff restores 1.
 		Time.timeScale = 0f;
 	}
 
 	public void PauseGameOff () {
 		Open_Control ();
-		Skip.GetComponent<Button> ().interactable = true;
-		Background_Pause.GetComponent<Button> ().interactable = false;
-		Continue.GetComponent<Button> ().interactable = false;
-		Main_Menu.GetComponent<Button> ().interactable = false;
-		Pause_B.GetComponent<Button> ().interactable = true;
+		Skip_Btn.interactable = true;
+		Background_Pause_Btn.interactable = false;
+		Continue_Btn.interactable = false;
+		Main_Menu_Btn.interactable = false;
+		Pause_Btn.interactable = true;
 		Time.timeScale = 1f;
 	}
 
 	public void Hide_Control () {
-		Jump.GetComponent<Button> ().interactable = false;
-		Color.GetComponent<Button> ().interactable = false;
-		J_Left.GetComponent<Button> ().interactable = false;
-		J_Right.GetComponent<Button> ().interactable = false;
+		Jump_Btn.interactable = false;
+		Color_Btn.interactable = false;
+		J_Left_Btn.interactable = false;
+		J_Right_Btn.interactable = false;
 	}
 
 	public void Open_Control () {
-		Jump.GetComponent<Button> ().interactable = true;
-		Color.GetComponent<Button> ().interactable = true;
-		J_Left.GetComponent<Button> ().interactable = true;
-		J_Right.GetComponent<Button> ().interactable = true;
+		Jump_Btn.interactable = true;
+		Color_Btn.interactable = true;
+		J_Left_Btn.interactable = true;
+		J_Right_Btn.interactable = true;
 	}
 
 	/// <summary>
@@ -64,7 +81,7 @@
 	/// they are.
 	/// </summary>
 	public void Pause_Hide () {
-		Skip.GetComponent<Button> ().interactable = false;
-		Pause_B.GetComponent<Button> ().interactable = false;
+		Skip_Btn.interactable = false;
+		Pause_Btn.interactable = false;
 	}
 }
